When a challenge level is finished, the result panel never updates its coin, diamond or distance texts. It keeps whatever the previous endless run (or the scene default) left there. For example, after an endless run that collected 40 coins and 3 diamonds, finishing a level that pays 5 diamonds still shows 40 coins and 3 diamonds, plus the old distance. Claiming then pays 5 diamonds and no coins. The panel should always show exactly the amounts that claiming will pay, and it should not show an endless-run distance for a finished level.

The panel has two entry points. ChallengeEnd sets the pending coin and diamond amounts from the endless map creator. It then writes them straight into coinTxt and diamondTxt, and it writes the run distance into lengthTxt. ChallengeSuccess resets both pending amounts to zero and takes the diamond amount from the level table when the level exists. It then shows the reward button, reports the level and may show an interstitial. It never touches any of the three texts. The claim methods pay exactly the pending fields: once through RewardBtnClick, or twice through DoubleBtnClick. So for a finished level, what the player reads and what the player receives come from different sources.

Take a concrete sequence. An endless run ends with getCoin 40 and getDiamond 3. ChallengeEnd shows the formatted 40 and 3 and the distance, and the player claims. Later a level whose table row has diamonds 5 is finished. The panel opens again with the formatted 40 and 3 still in the texts and the old distance next to them. RewardBtnClick then adds 5 diamonds and 0 coins, and DoubleBtnClick adds 10 diamonds and 0 coins. Once the display is fixed, the same level shows the formatted 0 coins and 5 diamonds, and the distance text is hidden. What the player sees then matches the single payout. The doubled button visibly means twice that.

The fix belongs in one place that both entry points share. I want a small private method that writes rewardCoinNum and rewardDiamondNum into the two texts, using the same FormatNum(2) call ChallengeEnd already uses on these decimals. ChallengeEnd calls it instead of its two inline assignments. ChallengeSuccess calls it right after the level data has been read, so a level missing from the table shows zero diamonds, which is exactly what it pays. Sharing the method keeps the two paths from drifting apart again, which is how the gap came about in the first place.

I consider reusing UpdateCoin, but it is the wrong tool here. It formats its coin argument and reads the diamond count from GameData.Instance.diamondsNum, which is the player's total, not the pending reward. Its signature is an override that other code probably relies on when broadcasting coin changes, so I leave it exactly as it is.

The distance text needs its own decision. ChallengeEnd copies the GamePanel's roadLength into GameData and saves it. That looks like an endless-run record, and a finished level should not overwrite it. I could compute a distance for the level from the game panel without storing it, but that field's type is only known through the assignment into GameData, and a level has no meaningful endless distance anyway. Hiding lengthTxt in ChallengeSuccess and showing it again in ChallengeEnd is simpler and cannot go wrong. Without the re-show, an endless run after a level would leave the distance hidden, so the SetActive(true) in ChallengeEnd is required, not optional.

Ordering matters in one spot. ChallengeSuccess calls OnEnter before the rewards are set. The texts are written after the reset and the table lookup, so they never show a half-computed value. ChallengeEnd keeps its current order: sound, OnEnter, pending values, texts, distance, save. The reward fields, the claim methods, the level increment, the level report and the interstitial logic all stay as they are. The file header comment describes what the panel shows, so it gains a sentence about the texts and the distance visibility.

One risk remains. If UpdateCoin is called on this panel while it is open, it probably still overwrites coinTxt with a total. That path is separate from both entry points, and I do not change it here.

A test should open the panel through ChallengeEnd with some coins and diamonds, then through ChallengeSuccess for a level with a known diamond value. It should check that the coin text shows zero, the diamond text shows the level's value, and the distance text is inactive. It should then run ChallengeEnd again and check that the distance text is active and the texts follow the new run. A level ID missing from the table should show zero diamonds and pay nothing.

@@ -5,7 +5,9 @@
  * through RewardBtnClick or doubled after a rewarded ad through DoubleBtnClick. Claiming closes
  * this panel and the game panel, returns to the main panel, resets the challenge car's lights and
  * weather, plays currency effects and saves. While the panel is open it shows a banner and a
- * cross-promotion image.
+ * cross-promotion image. Both opening methods write the pending amounts into the coin and diamond
+ * texts, so the panel shows what a single claim pays; the distance text is shown only for an
+ * ended endless run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,16 @@
         diamondTxt.text = GameData.Instance.diamondsNum.FormatNum(2);
     }
 
+    /// <summary>
+    /// Writes the pending rewards into the reward texts, so the panel shows the amounts that
+    /// RewardBtnClick adds once and DoubleBtnClick adds twice.
+    /// </summary>
+    private void ShowPendingReward()
+    {
+        coinTxt.text = rewardCoinNum.FormatNum(2);
+        diamondTxt.text = rewardDiamondNum.FormatNum(2);
+    }
+
     private void RewardBtnClick()
     {
         OnExit();
@@ -155,6 +167,14 @@
         rewardCoinNum = 0;
         roadData data = Table<roadData>.Find(GameData.Instance.currentLevelID);
         if (data != null) { rewardDiamondNum = data.diamonds; }
+
+        // Show what this level pays. Otherwise the texts keep the amounts of whatever run opened
+        // the panel before, while the claim pays the level's diamonds.
+        ShowPendingReward();
+        // A finished level has no endless distance, so the distance of an earlier endless run is
+        // hidden instead of being shown next to the level's reward.
+        lengthTxt.gameObject.SetActive(false);
+
         rewardBtn.gameObject.SetActive(true);
         GameController.Instance.AdObjActive(doubleBtn.gameObject);
 
@@ -207,13 +227,14 @@
         rewardCoinNum = EndLessMapCreater.Instance.getCoin;
         rewardDiamondNum = EndLessMapCreater.Instance.getDiamond;
 
-        coinTxt.text = rewardCoinNum.FormatNum(2);
-        diamondTxt.text = rewardDiamondNum.FormatNum(2);
+        ShowPendingReward();
 
         // The run distance is copied from the game panel into GameData and saved, but the rewards
-        // are not saved until they are claimed.
+        // are not saved until they are claimed. The distance text is shown again in case a
+        // finished level hid it.
         GameData.Instance.roadLength = ((GamePanel)UIManager.Instance.GetPanel(PanelType.GamePanel)).roadLength;
         lengthTxt.text = GameData.Instance.roadLength.DistanceToString();
+        lengthTxt.gameObject.SetActive(true);
 
         GameData.Instance.SaveData();
     }
